Six of the icon converters repeat themselves more than they should: import processing, media player connection, play/pause, root lock, mapping location and ticket direction. Each draws all its icons from a single icon group, yet names that group again in every branch. The one thing that differs, the icon name, is hard to pick out, and a branch could point at the wrong group unnoticed. Please simplify these six so that each states its group once and the choice of icon reads at a glance. Callers must notice nothing: same icons, same signatures, same exceptions for unlisted values.

All six converters do the same small job: look at one value, choose an icon name, turn that name into a path and hand the path to GetImageSourceForUri. The only real decision is the icon name. The present code does not express it that way, because the decision wraps the whole path lookup, so each branch spells out a complete ResourcePathBuilder call.

The four conditional ones show this in miniature. ConvertBooleanToImportProcessingIcon calls GetImportFlowIconPath on both sides of the conditional, ConvertBoolToMediaPlayerConnection and ConvertPlayerStateToPlayPauseIcon each do so with GetMediaPlaybackIconPath, and ConvertRootLockStatusToImage with GetRootIconPath. A reader has to compare two long calls to learn that only the last word differs.

ConvertMappingLocationToImage and ConvertTicketDirectionToImage carry the same repetition in a heavier form. Each declares an imagePath local, assigns it in every case with the same builder method, breaks, and passes it to GetImageSourceForUri after the switch. For the mapping converter that means GetMappingIconPath three times for three locations; for the ticket one, GetDirectionIconPath twice for two directions. None of this is a bug today, but a case copied from another converter can keep the wrong builder method and still compile, since both would fit the imagePath assignment.

The remedy is to move the choice inside the builder call. Each method then names its builder method once, and the argument is either a conditional or a switch expression over the icon names. The imagePath local and the breaks go away because nothing is left for them to do. What remains is close to a table: value on the left, icon name on the right.

I considered a shared helper taking the condition, the two icon names and a delegate for the builder method. It would serve only the four two-way converters, and it would hide a plain conditional behind a call with four arguments. It would also force me to write down the type of the ResourceNames members in a signature, which I do not need to know here: whatever GetRootIconPath accepts for LockedRoot and UnlockedRoot, a conditional between those two still supplies. Keeping the choice inline is shorter and needs no new member.

The part that deserves care is the unlisted value. Both switches throw ArgumentOutOfRangeException with the parameter name, the offending value and a null message, and the discard arm has to throw exactly that. If I left the arm out, the compiler would only warn and an unmatched value would raise a different exception type at run time, which a caller could notice. Since the switch expression is an argument, the throw happens before the builder method runs, just as the default case throws before any path is built today.

The nullable state in ConvertPlayerStateToPlayPauseIcon is the other edge. The test is equality with PlayerStateEnums.Playing, so null compares false and gives the play icon. I keep that comparison as it stands. Turning it into a switch for symmetry with the enum converters would gain nothing, because there are still only two outcomes and every state other than Playing belongs to the second.

Two inputs make the equivalence concrete. For TicketDirection.Push, the present switch assigns GetDirectionIconPath(ResourceNames.Upload) to imagePath and passes it to GetImageSourceForUri; afterwards the switch expression yields ResourceNames.Upload, GetDirectionIconPath receives it, and GetImageSourceForUri gets the same path. For a null player state, the present conditional picks GetMediaPlaybackIconPath(ResourceNames.Play); afterwards the inner conditional picks ResourceNames.Play and the single GetMediaPlaybackIconPath call receives it. The same icon comes out in both cases.

Nothing else has to move. The names, parameters and return types stay, so bindings and other callers compile as before, and the doc comments above the methods describe the outcome rather than the mechanism, so they remain true. The existing tests that I know of check the text converters, for instance that ConvertDriveTypeForDisplay gives "SSD" for SolidState, and those methods are not involved. Other icon converters in the class probably have the same shape, but I keep to these six because their choices are among the shortest and can be checked by eye.

For tests, the most useful thing to pin down is the failure path: an out-of-range number cast to MappingLocation or TicketDirection should raise ArgumentOutOfRangeException with the parameter name location or directionToConvert. That happens before any image object is made, so it should run in an ordinary unit test. Checking the chosen icons means comparing the URI of the returned image, which probably needs a running UI environment, so a quick look at each icon in the app is the more realistic check there. For the play/pause converter that look should include a null state as well as Playing.

@@ -27,9 +27,8 @@
     /// <returns>An ImageSource that provides the URI of an image.</returns>
     public static ImageSource ConvertBooleanToImportProcessingIcon(bool value)
     {
-        return GetImageSourceForUri(value
-            ? ResourcePathBuilder.GetImportFlowIconPath(ResourceNames.ImportCanProcess)
-            : ResourcePathBuilder.GetImportFlowIconPath(ResourceNames.ImportCannotProcess));
+        return GetImageSourceForUri(ResourcePathBuilder.GetImportFlowIconPath(
+            value ? ResourceNames.ImportCanProcess : ResourceNames.ImportCannotProcess));
     }
 
     /// <summary>
@@ -39,9 +38,8 @@
     /// <returns>An ImageSource that provides the URI of an image.</returns>
     public static ImageSource ConvertBoolToMediaPlayerConnection(bool value)
     {
-        return GetImageSourceForUri(value
-            ? ResourcePathBuilder.GetMediaPlaybackIconPath(ResourceNames.Connect)
-            : ResourcePathBuilder.GetMediaPlaybackIconPath(ResourceNames.Disconnect));
+        return GetImageSourceForUri(ResourcePathBuilder.GetMediaPlaybackIconPath(
+            value ? ResourceNames.Connect : ResourceNames.Disconnect));
     }
 
     /// <summary>
@@ -51,9 +49,8 @@
     /// <returns>An ImageSource that provides the URI of an image.</returns>
     public static ImageSource ConvertPlayerStateToPlayPauseIcon(PlayerStateEnums? state)
     {
-        return GetImageSourceForUri(state == PlayerStateEnums.Playing
-            ? ResourcePathBuilder.GetMediaPlaybackIconPath(ResourceNames.Pause)
-            : ResourcePathBuilder.GetMediaPlaybackIconPath(ResourceNames.Play));
+        return GetImageSourceForUri(ResourcePathBuilder.GetMediaPlaybackIconPath(
+            state == PlayerStateEnums.Playing ? ResourceNames.Pause : ResourceNames.Play));
     }
 
     /// <summary>
@@ -235,23 +232,13 @@
     /// <returns>An ImageSource that provides the URI of an image.</returns>
     public static ImageSource ConvertMappingLocationToImage(MappingLocation location)
     {
-        string imagePath;
-        switch (location)
-        {
-            case MappingLocation.Local:
-                imagePath = ResourcePathBuilder.GetMappingIconPath(ResourceNames.LocalMapping);
-                break;
-            case MappingLocation.Synchronized:
-                imagePath = ResourcePathBuilder.GetMappingIconPath(ResourceNames.SynchronizedMapping);
-                break;
-            case MappingLocation.Remote:
-                imagePath = ResourcePathBuilder.GetMappingIconPath(ResourceNames.RemoteMapping);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(location), location, null);
-        }
-
-        return GetImageSourceForUri(imagePath);
+        return GetImageSourceForUri(ResourcePathBuilder.GetMappingIconPath(location switch
+        {
+            MappingLocation.Local => ResourceNames.LocalMapping,
+            MappingLocation.Synchronized => ResourceNames.SynchronizedMapping,
+            MappingLocation.Remote => ResourceNames.RemoteMapping,
+            _ => throw new ArgumentOutOfRangeException(nameof(location), location, null)
+        }));
     }
 
     /// <summary>
@@ -417,9 +404,8 @@
     /// <returns>An ImageSource that provides the URI of an image.</returns>
     public static ImageSource ConvertRootLockStatusToImage(bool isLocked)
     {
-        return GetImageSourceForUri(isLocked
-            ? ResourcePathBuilder.GetRootIconPath(ResourceNames.LockedRoot)
-            : ResourcePathBuilder.GetRootIconPath(ResourceNames.UnlockedRoot));
+        return GetImageSourceForUri(ResourcePathBuilder.GetRootIconPath(
+            isLocked ? ResourceNames.LockedRoot : ResourceNames.UnlockedRoot));
     }
 
     /// <summary>
@@ -527,20 +513,12 @@
     /// <returns>An ImageSource that provides the URI of an image.</returns>
     public static ImageSource ConvertTicketDirectionToImage(TicketDirection directionToConvert)
     {
-        string imagePath;
-        switch (directionToConvert)
-        {
-            case TicketDirection.Push:
-                imagePath = ResourcePathBuilder.GetDirectionIconPath(ResourceNames.Upload);
-                break;
-            case TicketDirection.Pull:
-                imagePath = ResourcePathBuilder.GetDirectionIconPath(ResourceNames.Download);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(directionToConvert), directionToConvert, null);
-        }
-
-        return GetImageSourceForUri(imagePath);
+        return GetImageSourceForUri(ResourcePathBuilder.GetDirectionIconPath(directionToConvert switch
+        {
+            TicketDirection.Push => ResourceNames.Upload,
+            TicketDirection.Pull => ResourceNames.Download,
+            _ => throw new ArgumentOutOfRangeException(nameof(directionToConvert), directionToConvert, null)
+        }));
     }
 
     /// <summary>
